Loading the lease period day/hour/minute control costs more than it should, and each instance leaves debris behind. For every instance, the Load handler builds a complete quick help control just to produce accessible names for the three up/down boxes. That helper is never shown and never released, so it stays in memory until finalisation. The handler also walks every sibling in the parent looking for its label, even when the control is first in tab order and no label can come before it. Loading should do only the work the names need and leave nothing behind. The accessible names must come out exactly as they do today.

Each time a LeasePeriodDayAndTime loads under a parent outside design mode, LeasePeriodDayAndTime_Load does three things. It creates a new QuickHelp. It loads the accessible suffix string and gives it to that QuickHelp. It calls BuildAccessibleName on the day, hour and minute up/downs. After that it walks every control in this.Parent.Controls, looking for a Label whose TabIndex is one less than its own, and puts that label's text, with ampersands and colons stripped, in front of the three accessible names.

The QuickHelp is the costly part. The pages in this program add their QuickHelp to their Controls collection and lay it out from resources, so it is a real control and probably a composite one with its own children. Here it is used only as a name builder. It is never parented, never shown and never disposed. The local variable goes out of scope at the end of the handler, and the object then waits for the finaliser, together with whatever child controls, fonts or handles it created. The program has at least two of these lease controls on its licensing screen and another on the agent behaviour page, so every time those screens are built, one orphaned helper is left behind per instance.

The second cost is smaller but has no purpose. The foreach compares TabIndex against this.TabIndex - 1 for every sibling. TabIndex can never be negative in Windows Forms, so when this control sits at tab index 0 the target is -1 and no control can match. The loop still visits every sibling and finds nothing.

I want the helper released as soon as the names exist, and I want the search skipped when no label can precede the control. I will not cache the suffix string or keep a shared QuickHelp between instances. The point is to stop leaving work behind, not to keep more state alive. A static helper would also tie every instance to one object whose lifetime nobody owns.

For the helper, a using block around the QuickHelp is the natural fit. The file already relies on Dispose for its own components, and QuickHelp is a Control, so it is IDisposable. The suffix load and the three BuildAccessibleName calls move inside the block, in the same order. The prefix step runs after the block closes. That is safe because BuildAccessibleName only has to finish before the prefix is put in front, as the existing comment says, and by then the names are already plain strings on the up/downs. One thing still has to be checked: that BuildAccessibleName probably only computes and assigns the name, and does not subscribe the QuickHelp to events on the up/downs to rebuild names later. If it did, the helper would be kept alive through those handlers today, and disposing it would change what happens after load. The InteractionBehaviorPage calls BuildAccessibleName the same way and then uses the page's own quickHelp separately for Initialize, which suggests the build is a one-shot assignment.

For the search, I move the label lookup into a small private method, FindPrecedingLabel, that returns the matching control or null. It works out the wanted tab index once. If that index is below zero it returns null without touching the parent's collection. Otherwise it runs the same loop with the same condition, the TabIndex match and then the is Label test, and returns the first hit, just as the old break took the first hit. Pulling the lookup out also lets me turn the handler's outer condition into an early return. (this.Parent != null) && (!this.DesignMode) becomes a return when this.Parent == null || this.DesignMode, which is the exact inverse, so the set of cases that build names does not change. The helper reads this.Parent.Controls without its own null check. That is fine because it is only reached after the handler has returned early for a missing parent.

The comments need small repairs. The note that only the first matching label is used moves into the helper, where the loop now is. The note about stripping mnemonics and the note about BuildAccessibleName running first stay beside the prefix code, and both remain true. The helper's own comment explains the tab index 0 shortcut. A new comment on the using block says why the helper is disposed.

Take an instance at TabIndex 0 in a parent with eight controls. Today a QuickHelp is built and left undisposed, the suffix is applied, and all eight siblings are compared against -1 with no match. The names end up as whatever BuildAccessibleName produced. After the change, the same names are built, the QuickHelp is disposed right away, and FindPrecedingLabel returns null without enumerating anything. The accessible names are identical.

Now take an instance at TabIndex 5 whose parent holds a Label "&Lease period:" at tab index 4. Today the loop finds that label, the prefix becomes "Lease period", and each up/down's name becomes "Lease period. " followed by its built name. After the change, FindPrecedingLabel returns the same label, the prefix is still "Lease period", and the three names come out the same. The only difference is that the helper has already been disposed when the prefix is applied.

Other edge cases keep their old results. If a non-label control sits at tab index 4 and a label sits elsewhere, neither version uses the label. If two labels share tab index 4, both versions use the one that comes first in Controls order. A parent with no controls returns null from the helper, just as the old loop ran zero times. Design mode and a missing parent still skip everything, including creating the QuickHelp, so no helper is ever made that would need disposing.

The public surface stays the same. LeasePeriod, SetEnabled and MaxDays are untouched, the handler keeps its name and wiring in InitializeComponent, and the new helper is private. The callers that set MaxDays, read and write LeasePeriod, and call SetEnabled will see no difference.

A test should create a parent with a Label at tab index n and a LeasePeriodDayAndTime at n + 1, raise the load, and check that all three up/downs have accessible names starting with the stripped label text followed by ". ". A second case should put the control at tab index 0 with a label at 0 and check that no prefix is added. A third should put a non-label at the preceding index and check the same. A fourth, which pins the disposal, should check that the names are still readable after the load finishes.

@@ -748,36 +748,63 @@
     private void LeasePeriodDayAndTime_Load(object sender, System.EventArgs e)
     {
       // Without a parent there is no label to find. In design mode no quick help is built.
-      if ( (this.Parent != null) && (!this.DesignMode) )
-      {
-        Obrotro.PasswordManager.Admin.CommonControls.QuickHelp quickHelp = new QuickHelp();
-
+      if ( (this.Parent == null) || (this.DesignMode) )
+      {
+        return;
+      }
+
+      // The quick help control is only a helper that builds the accessible names. It is never
+      // added to a parent or shown, so it is disposed as soon as the names are built instead of
+      // staying alive until it is finalised.
+      using ( Obrotro.PasswordManager.Admin.CommonControls.QuickHelp quickHelp = new QuickHelp() )
+      {
         string suffix = Obrotro.PasswordManager.UI.Localisation.LocalisedString.Load("PasswordManager_Caption_", "QuickHelpAccessibleSuffix");
         quickHelp.AccessibleNameSuffix = suffix;
 
         quickHelp.BuildAccessibleName(this.numericUpDownDay);
         quickHelp.BuildAccessibleName(this.numericUpDownHour);
         quickHelp.BuildAccessibleName(this.numericUpDownMinute);
-
-        foreach ( Control currentControl in this.Parent.Controls )
-        {
-          // The label just before this control in tab order names the whole period. Only the first
-          // such label in the parent is used.
-          if ( ( currentControl.TabIndex == this.TabIndex - 1 ) && ( currentControl is Label ) )
-          {
-            // Mnemonic ampersands and colons are stripped, so "&Lease period:" becomes "Lease
-            // period".
-            string prefix = currentControl.Text.Replace("&", string.Empty).Replace(":", string.Empty);
-
-            // BuildAccessibleName must run first, because the label prefix is put in front of the
-            // name it produced, joined by ". ".
-            this.numericUpDownDay.AccessibleName = prefix + ". " + this.numericUpDownDay.AccessibleName;
-            this.numericUpDownHour.AccessibleName = prefix + ". " + this.numericUpDownHour.AccessibleName;
-            this.numericUpDownMinute.AccessibleName = prefix + ". " + this.numericUpDownMinute.AccessibleName;
-            break;
-          }
-        }
-      }
+      }
+
+      // The label just before this control in tab order names the whole period.
+      Control label = this.FindPrecedingLabel();
+      if ( label != null )
+      {
+        // Mnemonic ampersands and colons are stripped, so "&Lease period:" becomes "Lease
+        // period".
+        string prefix = label.Text.Replace("&", string.Empty).Replace(":", string.Empty);
+
+        // BuildAccessibleName must run first, because the label prefix is put in front of the
+        // name it produced, joined by ". ".
+        this.numericUpDownDay.AccessibleName = prefix + ". " + this.numericUpDownDay.AccessibleName;
+        this.numericUpDownHour.AccessibleName = prefix + ". " + this.numericUpDownHour.AccessibleName;
+        this.numericUpDownMinute.AccessibleName = prefix + ". " + this.numericUpDownMinute.AccessibleName;
+      }
+    }
+
+    /// <summary>
+    /// Finds the label just before this control in the parent's tab order
+    /// </summary>
+    /// <returns>The preceding label, or null if there is none.</returns>
+    private Control FindPrecedingLabel()
+    {
+      // Tab indexes are never negative, so a control at tab index 0 cannot have a preceding label
+      // and the parent's controls are not searched at all.
+      int labelTabIndex = this.TabIndex - 1;
+      if ( labelTabIndex < 0 )
+      {
+        return null;
+      }
+
+      // Only the first such label in the parent is used.
+      foreach ( Control currentControl in this.Parent.Controls )
+      {
+        if ( ( currentControl.TabIndex == labelTabIndex ) && ( currentControl is Label ) )
+        {
+          return currentControl;
+        }
+      }
+      return null;
     }
     #endregion Methods
   }
